The ranking list in the competition league view stops at the load-more row, and the player has to tap it for every further page. That is tedious in a large league. When that row scrolls into view, the next page should be requested automatically. Tapping must still work, at most one page may be requested at a time, and automatic loading must stop at the league's total.

The scroll already reports when its items appear and disappear, and ItemVisibleChangedHandler receives those reports. Today it only cares about RatingListItem rows: its comment says that other children, the load-more row included, are ignored. So the moment the player reaches the end of the loaded rows is known here and thrown away, and the list waits for a tap that runs LoadMoreHandler. I want to use that signal rather than poll the scroll position, because the event arrives with the control and its new visibility.

I don't want to call LoadMoreHandler straight from the event. The scroll is probably in the middle of a layout pass when it raises it, and LoadMoreHandler switches the row to waiting. A waiting row may also be shown just before its own request is marked as pending. Waiting one frame through Helper.Wait1Frame avoids both, and the decision is then taken on the state of that later frame. If the player picks another league in between, _ratingPending should be set by then, so the delayed call does nothing.

The delayed step checks three things: that there is still a load-more row, that no reply is outstanding, and that _from is below _competitionData.Total. The last one matters more for automatic loading than for taps. If a page comes back short, the row can probably remain although _from has already reached or passed the total. A tap then costs one pointless request, but an automatic trigger could repeat it each time a new row appears. I leave the tap path without that check, so it keeps its present meaning there.

LoadMoreHandler itself needs a guard too. At present it starts by setting IsWaiting, without asking whether a request is already running. Once a request can begin without a tap, a tap landing at the same moment could start a second one and probably attach the reply handler twice. Returning early while _ratingPending is true keeps it to one request, whichever trigger comes first.

Take _from at 10, a total of 25 and nothing pending. Today the row coming into view has no effect; with the change, 10 is below 25 and the next page is requested one frame later. With _from at 30 and the same total, the row coming into view still requests nothing. A test should pin down both cases, plus a tap and a visibility event in the same frame giving a single request, and the row going out of view giving none. It still has to be checked that the scroll raises the event for a row that is visible as soon as it is added; if it does not, the player scrolls away and back, or taps as before.

@@ -203,6 +203,12 @@
 
 	private void LoadMoreHandler()
 	{
+		// A tap and the automatic loading can both ask for the same page; only the first one counts.
+		if (_ratingPending)
+		{
+			return;
+		}
+
 		if (_loadMore != null)
 		{
 			_loadMore.IsWaiting = true;
@@ -251,10 +257,34 @@
 		CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, _leagueType, _from, _membersPerPage, true, _competitionData.TimerId == CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId);
 	}
 
+	/// <summary>
+	/// Requests the next page after the load-more row has come into view. Does nothing while a
+	/// reply is outstanding or when _from has already reached Total, so a short page cannot cause
+	/// endless requests.
+	/// </summary>
+	private void LoadNextPageAutomatically()
+	{
+		if (_loadMore == null || _ratingPending || _from >= _competitionData.Total)
+		{
+			return;
+		}
+		LoadMoreHandler();
+	}
+
 	private void ItemVisibleChangedHandler(DynamicControl control, bool visible)
 	{
-		// Only RatingListItem rows react to scroll visibility; other children, such as the
-		// load-more row, are ignored.
+		// The load-more row continues the list when it is scrolled into view. The request waits one
+		// frame, so the scroll is not changed while it is still reporting visibility.
+		if (control == _loadMore)
+		{
+			if (visible)
+			{
+				Helper.Wait1Frame(LoadNextPageAutomatically);
+			}
+			return;
+		}
+
+		// Of the other children, only RatingListItem rows react to scroll visibility.
 		RatingListItem ratingListItem = control as RatingListItem;
 		if (ratingListItem == null)
 		{
